Only point telemetry has a test showing what happens when a layer is created a second time. That test checks that creating again for the same device replaces its layer in place, and that a second device gets the next index. The other five kinds each have their own index dictionary and layer list, but none of them is checked for this. A mistake in any of them, such as appending to the old layer or sharing one index across devices, would go unnoticed. Every kind should have this case covered, and the second device's layer should be checked as well.

The file gives each of the six telemetry kinds one long scenario. It creates a layer for the "pulverizador" device, appends to it, changes its sensor and legend, hides it and clears it. Only point telemetry has a second test that recreates a layer for a device that already has one. In RecreatingForTheSameDeviceReplacesItsLayerAndAReadingWithoutPositionDrawsNothing, the second creation for "pulverizador" replaces layer 0 instead of adding a layer. "trator" gets index 1, two layers exist, layer 0 holds only P(1) and is no longer visible, and the reference position stays at P(0).

That behaviour lives in each kind's own CriarOuReemplazar method, dictionary and layer list. IndexTelemetriaPontualResumidoDictionary, IndexTelemetriaIntermitenteDictionary, IndexTelemetriaIntermitenteResumidoDictionary, IndexTelemetriaContinuaDictionary and IndexTelemetriaContinuaResumidoDictionary each pair with their own layer list. Since each kind has separate members, the replace logic is probably written once per kind, so a fault in one would not show up in the point test. Today, if summarised continuous creation appended a new layer for a device it already knows, every existing test would still pass. Each of those scenarios creates only once before its first clear, and once more just before the clear-all.

So I want the same replace-and-second-device case for each of the other five kinds. I also want to sharpen the existing point test. It checks the index that "trator" receives but never looks at the content of layer 1. A wrong layer could be stored under the right index and the test would not notice.

I considered a single data-driven test that loops over the kinds. The six kinds share no common type here. The layer lists hold different layer classes, Primitives has a different shape per kind (a point, a point array, a polyline, an array of polylines, a polygon), and the collections are different records. A theory would need delegates for every step and would be harder to read than the scenarios already in the file. So I follow the file's own pattern and write one plain test per kind, each placed right after that kind's existing test, with the same helpers that test uses.

Each new test uses the same three creations. The first is for "pulverizador", visible, with a reading built from index 0. The second is for "pulverizador" again, hidden, with a reading built from 5. The third is for "trator", visible, with a reading built from a third index. Then I assert that the list has two layers, that the dictionary maps "pulverizador" to 0 and "trator" to 1, that layer 0 holds exactly one entry from the replacing reading, that it is hidden, and that layer 1 holds the "trator" reading and is visible. Starting from index 0 keeps the reference position at P(0), which the existing scenarios already confirm for each kind's first reading, so I can assert it here too.

Here is what the primitives give for each kind. For summarised point, Leitura(5) has the points [P(5), P(6)], so the one primitive entry of layer 0 must equal that array. The "trator" layer holds [P(7), P(8)] from Leitura(7). For intermittent, Leitura(5) is a polyline whose Points are [P(5), P(6)]. For summarised intermittent, Leitura(5) holds two polylines, [P(5), P(6)] and [P(7), P(8)]. The single entry's second polyline is therefore [P(7), P(8)], the same check the existing scenario makes at index [1][1]. For "trator" I use Leitura(9) and check its first polyline, [P(9), P(10)]. For summarised continuous, the existing test establishes that the first vertex of Poligono(i) is P(i), so layer 0's single polygon starts at P(5). Its Values[0][1] is 6, and the "trator" polygon from Leitura(7) starts at P(7).

Continuous telemetry needs more care, because a primitive there covers a whole reading that can hold several sections. The averages path gives every section the reading's own values. I build the replacing reading as Continua(20, ...) over Secao(2) and Secao(3). Layer 0 then has one primitive, Values[0] is [[20, 21], [20, 21]], and Status[0] is [true, false] from the parity rule in Secao. The first reading is Continua(10, Secao(0, ...)). Poligono(0) starts at P(0), which matches the reference position the averages scenario already asserts. "trator" gets Continua(30, Secao(4, ...)), so its layer's Values[0] is [[30, 31]].

I give every section a sensor value, even though the averages scenario shows that the append path accepts sections without one. This test is about replacement, not about missing values. Giving values keeps it from relying on whether the create path behaves like the append path in that respect. The per-section path refuses empty sections, but I do not touch it here.

The sensor choice does not matter for these checks, so every collection selects S0. That avoids mixing sensor-index changes into a test about layer identity. Each record is built fresh with `new`, the way the point replace test does it, rather than with `with` on a shared collection. This makes the visibility flag of each creation easy to read.

Consider an example under the present code. If summarised continuous creation appended instead of replacing, the list would hold three layers after the three calls. The dictionary might still map "pulverizador" to 0 and "trator" to some index, and no existing assertion would fail. Under the new test, Assert.Equal(2, camadas.Count) fails at once. If instead it replaced but kept the old polygons, Assert.Single on camadas[0].Primitives would find two polygons, P(0) and P(5), and fail.

A second example is the point test as it stands. If "trator"'s layer were stored at index 1 but held "pulverizador"'s points, the present asserts would pass, because they only read the dictionary values and layer 0. The sharpened version also asserts that camadas[1] holds exactly P(2) and is visible, so that mix-up would fail. The Position2D.Empty part of that test stays as it is. I do not copy it to the other kinds, because their handling of readings without a position is not established anywhere in this file.

Every assertion I add uses members the file already reads on the same layer types: Primitives, Values, Status, Visivel, Points, and the Count of the layer list. Collection expressions compare against Assert.Single results the same way the existing tests compare against Primitives[1] or Primitives[2].Points. No new import is needed.

The header comment says each test builds a collection for one device. That is not true of the replace tests, so I extend it. It should say that further tests recreate layers for one device and add a second device, for every kind. No existing check is removed or loosened, and no test name changes.

@@ -6,7 +6,9 @@
  * clears it, checking the captured layer object in place. The three local helpers and the sensors
  * S0 and S1 feed the tests, and values and points are checked by their position inside each
  * reading. Clearing and then appending shows that an append needs a layer already created for the
- * device.
+ * device. Further tests, one per kind, create a layer twice for the same device and once for a
+ * second device, and check that the first layer is replaced in place while the second device gets
+ * the next index and its own content.
  */
 using Solribex.Maquina.Cadastro.DominioOperacao.Mensagens.TelemetriasContinua;
 using Solribex.Maquina.Cadastro.DominioOperacao.Mensagens.TelemetriasContinuaResumida;
@@ -127,6 +129,9 @@
         // Only P(1) from the replacing collection remains, and P(0) is gone.
         Assert.Equal(P(1), Assert.Single(camadas[0].Primitives));
         Assert.False(camadas[0].Visivel);
+        // The second device's layer holds only its own reading and keeps its own visibility.
+        Assert.Equal(P(2), Assert.Single(camadas[1].Primitives));
+        Assert.True(camadas[1].Visivel);
         // The reference position keeps P(0) from the first positioned creation, even though that
         // layer's points were replaced.
         Assert.Equal(P(0), mapa.CurrentReferencePosition);
@@ -171,6 +176,30 @@
     }
 
     [Fact]
+    public void RecreatingSummarisedPointTelemetryForTheSameDeviceReplacesItsLayer()
+    {
+        var mapa = NovoMapa();
+        TelemetriaPontualResumida Leitura(int i) => new(Registro("pulverizador"), [P(i), P(i + 1)], Valores(i, i + 1));
+
+        mapa.CriarOuReemplazarTelemetriaPontualResumida(new ColecaoTelemetriaPontualResumida(Aplicando("pulverizador"), [Leitura(0)], S0, true, NovaLegenda()));
+        // A second creation for the same device replaces the content and visibility of layer 0.
+        mapa.CriarOuReemplazarTelemetriaPontualResumida(new ColecaoTelemetriaPontualResumida(Aplicando("pulverizador"), [Leitura(5)], S0, false, NovaLegenda()));
+        // A different device gets the next index, 1.
+        mapa.CriarOuReemplazarTelemetriaPontualResumida(new ColecaoTelemetriaPontualResumida(Aplicando("trator"), [Leitura(7)], S0, true, NovaLegenda()));
+
+        var camadas = mapa.LayerPrimitiveKdTree.LayerPontosArrayKdTreeTelemetriaPontualResumida;
+        Assert.Equal(2, camadas.Count);
+        Assert.Equal(0, mapa.IndexTelemetriaPontualResumidoDictionary[Aplicando("pulverizador")]);
+        Assert.Equal(1, mapa.IndexTelemetriaPontualResumidoDictionary[Aplicando("trator")]);
+        // Only Leitura(5) remains in layer 0, and Leitura(0) is gone.
+        Assert.Equal([P(5), P(6)], Assert.Single(camadas[0].Primitives));
+        Assert.False(camadas[0].Visivel);
+        Assert.Equal([P(7), P(8)], Assert.Single(camadas[1].Primitives));
+        Assert.True(camadas[1].Visivel);
+        Assert.Equal(P(0), mapa.CurrentReferencePosition);
+    }
+
+    [Fact]
     public void IntermittentTelemetryLayerIsCreatedAddedToRecolouredHiddenAndCleared()
     {
         var mapa = NovoMapa();
@@ -208,6 +237,30 @@
     }
 
     [Fact]
+    public void RecreatingIntermittentTelemetryForTheSameDeviceReplacesItsLayer()
+    {
+        var mapa = NovoMapa();
+        TelemetriaIntermitente Leitura(int i) => new(Registro("pulverizador"), [P(i), P(i + 1)], Valores(i, i + 1));
+
+        mapa.CriarOuReemplazarTelemetriaIntermitente(new ColecaoTelemetriaIntermitente(Aplicando("pulverizador"), [Leitura(0)], S0, true, NovaLegenda()));
+        // A second creation for the same device replaces the content and visibility of layer 0.
+        mapa.CriarOuReemplazarTelemetriaIntermitente(new ColecaoTelemetriaIntermitente(Aplicando("pulverizador"), [Leitura(5)], S0, false, NovaLegenda()));
+        // A different device gets the next index, 1.
+        mapa.CriarOuReemplazarTelemetriaIntermitente(new ColecaoTelemetriaIntermitente(Aplicando("trator"), [Leitura(7)], S0, true, NovaLegenda()));
+
+        var camadas = mapa.LayerPrimitiveKdTree.LayerPolyLineKdTreeTelemetriaIntermitente;
+        Assert.Equal(2, camadas.Count);
+        Assert.Equal(0, mapa.IndexTelemetriaIntermitenteDictionary[Aplicando("pulverizador")]);
+        Assert.Equal(1, mapa.IndexTelemetriaIntermitenteDictionary[Aplicando("trator")]);
+        // Only the polyline of Leitura(5) remains in layer 0.
+        Assert.Equal([P(5), P(6)], Assert.Single(camadas[0].Primitives).Points);
+        Assert.False(camadas[0].Visivel);
+        Assert.Equal([P(7), P(8)], Assert.Single(camadas[1].Primitives).Points);
+        Assert.True(camadas[1].Visivel);
+        Assert.Equal(P(0), mapa.CurrentReferencePosition);
+    }
+
+    [Fact]
     public void SummarisedIntermittentTelemetryLayerIsCreatedAddedToRecolouredHiddenAndCleared()
     {
         var mapa = NovoMapa();
@@ -241,6 +294,30 @@
         mapa.ClearAllLayerPolylineKdTreeTelemetriaIntermitenteResumida();
         Assert.Empty(mapa.IndexTelemetriaIntermitenteResumidoDictionary);
         Assert.Empty(mapa.LayerPrimitiveKdTree.LayerPolylineArrayKdTreeTelemetriaIntermitenteResumida);
+    }
+
+    [Fact]
+    public void RecreatingSummarisedIntermittentTelemetryForTheSameDeviceReplacesItsLayer()
+    {
+        var mapa = NovoMapa();
+        TelemetriaIntermitenteResumida Leitura(int i) => new(Registro("pulverizador"), [[P(i), P(i + 1)], [P(i + 2), P(i + 3)]], Valores(i, i + 1));
+
+        mapa.CriarOuReemplazarTelemetriaIntermitenteResumida(new ColecaoTelemetriaIntermitenteResumida(Aplicando("pulverizador"), [Leitura(0)], S0, true, NovaLegenda()));
+        // A second creation for the same device replaces the content and visibility of layer 0.
+        mapa.CriarOuReemplazarTelemetriaIntermitenteResumida(new ColecaoTelemetriaIntermitenteResumida(Aplicando("pulverizador"), [Leitura(5)], S0, false, NovaLegenda()));
+        // A different device gets the next index, 1.
+        mapa.CriarOuReemplazarTelemetriaIntermitenteResumida(new ColecaoTelemetriaIntermitenteResumida(Aplicando("trator"), [Leitura(9)], S0, true, NovaLegenda()));
+
+        var camadas = mapa.LayerPrimitiveKdTree.LayerPolylineArrayKdTreeTelemetriaIntermitenteResumida;
+        Assert.Equal(2, camadas.Count);
+        Assert.Equal(0, mapa.IndexTelemetriaIntermitenteResumidoDictionary[Aplicando("pulverizador")]);
+        Assert.Equal(1, mapa.IndexTelemetriaIntermitenteResumidoDictionary[Aplicando("trator")]);
+        // Only Leitura(5) remains in layer 0, and its second polyline runs from P(7) to P(8).
+        Assert.Equal([P(7), P(8)], Assert.Single(camadas[0].Primitives)[1].Points);
+        Assert.False(camadas[0].Visivel);
+        Assert.Equal([P(9), P(10)], Assert.Single(camadas[1].Primitives)[0].Points);
+        Assert.True(camadas[1].Visivel);
+        Assert.Equal(P(0), mapa.CurrentReferencePosition);
     }
 
     [Fact]
@@ -321,6 +398,32 @@
     }
 
     [Fact]
+    public void RecreatingContinuousTelemetryForTheSameDeviceReplacesItsLayer()
+    {
+        var mapa = NovoMapa();
+
+        mapa.CriarOuReemplazarTelemetriaContinua(new ColecaoTelemetriaContinua(Aplicando("pulverizador"), [Continua(10, Secao(0, new ValorSensor(S0, 1)))], S0, true, NovaLegenda()));
+        // A second creation for the same device replaces the content and visibility of layer 0.
+        mapa.CriarOuReemplazarTelemetriaContinua(new ColecaoTelemetriaContinua(Aplicando("pulverizador"), [Continua(20, Secao(2, new ValorSensor(S0, 3)), Secao(3, new ValorSensor(S0, 4)))], S0, false, NovaLegenda()));
+        // A different device gets the next index, 1.
+        mapa.CriarOuReemplazarTelemetriaContinua(new ColecaoTelemetriaContinua(Aplicando("trator"), [Continua(30, Secao(4, new ValorSensor(S0, 5)))], S0, true, NovaLegenda()));
+
+        var camadas = mapa.LayerPrimitiveKdTree.LayerPolygonoKdTreeTelemetriaContinua;
+        Assert.Equal(2, camadas.Count);
+        Assert.Equal(0, mapa.IndexTelemetriaContinuaDictionary[Aplicando("pulverizador")]);
+        Assert.Equal(1, mapa.IndexTelemetriaContinuaDictionary[Aplicando("trator")]);
+        // Layer 0 holds only the replacing reading, whose two sections carry its averages 20 and 21.
+        Assert.Single(camadas[0].Primitives);
+        Assert.Equal([[20f, 21f], [20f, 21f]], camadas[0].Values[0].Select(s => s.ToArray()));
+        Assert.Equal([true, false], camadas[0].Status[0]);
+        Assert.False(camadas[0].Visivel);
+        Assert.Single(camadas[1].Primitives);
+        Assert.Equal([[30f, 31f]], camadas[1].Values[0].Select(s => s.ToArray()));
+        Assert.True(camadas[1].Visivel);
+        Assert.Equal(P(0), mapa.CurrentReferencePosition);
+    }
+
+    [Fact]
     public void SummarisedContinuousTelemetryLayerIsCreatedAddedToRecolouredHiddenAndCleared()
     {
         var mapa = NovoMapa();
@@ -356,4 +459,29 @@
         Assert.Empty(mapa.IndexTelemetriaContinuaResumidoDictionary);
         Assert.Empty(mapa.LayerPrimitiveKdTree.LayerPolygonoKdTreeTelemetriaContinuaResumida);
     }
+
+    [Fact]
+    public void RecreatingSummarisedContinuousTelemetryForTheSameDeviceReplacesItsLayer()
+    {
+        var mapa = NovoMapa();
+        TelemetriaContinuaResumidaGeometria Leitura(int i) => new(Registro("pulverizador"), Poligono(i), Valores(i, i + 1));
+
+        mapa.CriarOuReemplazarTelemetriaContinuaResumida(new ColecaoTelemetriaContinuaResumida(Aplicando("pulverizador"), [Leitura(0)], S0, true, NovaLegenda()));
+        // A second creation for the same device replaces the content and visibility of layer 0.
+        mapa.CriarOuReemplazarTelemetriaContinuaResumida(new ColecaoTelemetriaContinuaResumida(Aplicando("pulverizador"), [Leitura(5)], S0, false, NovaLegenda()));
+        // A different device gets the next index, 1.
+        mapa.CriarOuReemplazarTelemetriaContinuaResumida(new ColecaoTelemetriaContinuaResumida(Aplicando("trator"), [Leitura(7)], S0, true, NovaLegenda()));
+
+        var camadas = mapa.LayerPrimitiveKdTree.LayerPolygonoKdTreeTelemetriaContinuaResumida;
+        Assert.Equal(2, camadas.Count);
+        Assert.Equal(0, mapa.IndexTelemetriaContinuaResumidoDictionary[Aplicando("pulverizador")]);
+        Assert.Equal(1, mapa.IndexTelemetriaContinuaResumidoDictionary[Aplicando("trator")]);
+        // Only Poligono(5) remains in layer 0, with the second value 6.
+        Assert.Equal(P(5), Assert.Single(camadas[0].Primitives)[0]);
+        Assert.Equal(6f, camadas[0].Values[0][1]);
+        Assert.False(camadas[0].Visivel);
+        Assert.Equal(P(7), Assert.Single(camadas[1].Primitives)[0]);
+        Assert.True(camadas[1].Visivel);
+        Assert.Equal(P(0), mapa.CurrentReferencePosition);
+    }
 }
